The box can only be built to be seen from outside. Every triangle winds clockwise from outside its face and every normal points outward, so a camera placed inside the box, as for a skybox or a simple room, sees nothing under the default culling state. Turning culling off would show the faces, but lighting would use the wrong normals and every texture would appear mirrored. Callers should be able to ask for a box meant to be seen from within. Existing callers that build an ordinary box must get exactly the same vertices as today.

The constructor lays out 36 vertices for a non-indexed triangle list, six per face, each carrying a position, an outward normal and a UV corner. The header comment promises that, read by slot, every triangle winds clockwise as seen from outside its face. That is the order the default CullCounterClockwise rasterizer state keeps. The normals are fixed values pointing away from the origin, and the UV layout of each face is chosen so the image reads left to right to someone looking at that face from outside.

That is the right build for a crate or a wall block, but it is exactly wrong for a camera inside the box. From inside, every face is seen from its back. Its triangles then appear counter-clockwise and the default state culls all of them. Even with culling disabled, the normals point away from the viewer, so lit effects shade the inner walls as if they faced away from the light. Viewing a textured plane from its back side also mirrors the image, so lettering on a room's walls would read backwards. A skybox or room is the most common reason to want a textured box seen from within, and the struct has no way to build one.

I want a second constructor that takes a flag asking for an inside-out box. The existing three-argument constructor stays and chains to it with the flag false, so its result does not change. The struct's own layout already makes the conversion simple. Every triangle occupies three consecutive slots, so reversing the winding means swapping the second and third slot of each triple. Negating the normal turns it inward. Replacing u with 1 − u on every vertex undoes the mirroring that comes from viewing the face from behind. Mirroring u rather than v keeps "up" on the side faces pointing up. On the top and bottom faces it keeps the image's top edge toward the same edge of the face as in the outside build, only seen from below.

There is an alternative the code seems to invite, because the slots are already written out of order. I could write a second, inside-out set of 36 vertex assignments, or choose slot indices conditionally on every line. That would double the already long list of assignments and make the two layouts easy to let drift apart. A single pass after the outside build keeps one source of truth for the geometry, and the inside version follows from it mechanically. Another option is to leave the geometry alone and tell callers to draw with CullClockwise. That fixes visibility, but it leaves the normals and the mirrored textures wrong, and it pushes a rendering detail onto every caller.

I also want the struct to remember how it was built. Anything that draws it, or picks a lighting setup for it, can then check whether its normals face inward without tracking that separately. A plain public bool field alongside Vertices fits the struct's style, since it already exposes Vertices as a public field. Every struct field has to be assigned in the constructor, so the four-argument constructor sets it right after allocating the array. The three-argument constructor reaches the same assignment through the chained call.

The transformation works in place on the array elements. VertexPositionNormalTexture exposes Normal and TextureCoordinate as public fields, and array elements are variables, so Vertices[i].Normal and Vertices[i].TextureCoordinate.X can be assigned directly without copying each struct out and back. The swap needs a temporary of the vertex type. I step i in threes from 0 while i is below Vertices.Length, touching slots i + 1 and i + 2. That covers all twelve triangles, since the length is exactly 36, a multiple of three.

An example with width 2, height 4 and depth 6. Today slot 0 is topLeftFront at (−1, 2, 3) with normal (0, 0, 1) and uv (0, 0). Slot 1 is topRightFront at (1, 2, 3) with uv (1, 0), and slot 2 is bottomLeftFront at (−1, −2, 3) with uv (0, 1). Built inside out, slot 0 stays at (−1, 2, 3) but gets normal (0, 0, −1) and uv (1, 0). Slot 1 becomes bottomLeftFront with uv (1, 1), and slot 2 becomes topRightFront with uv (0, 0). A viewer inside looking toward +Z has −X on the right. The corner at x = −1 therefore sits on the right with u 1, so the image reads left to right. In screen terms the triangle runs top-right, bottom-right, top-left, which is clockwise, so the default state draws it.

The same holds for the back face. Today slot 6 is topLeftBack at (−1, 2, −3) with uv (1, 0) and normal (0, 0, −1). Inside out it keeps its position and gets normal (0, 0, 1) and uv (0, 0). A viewer inside looking toward −Z has −X on the left, so u 0 on the left is correct.

Edge cases are few. Positions are never touched, so zero or negative extents behave exactly as they do now; the flag does not try to correct them. Applying the conversion twice would restore the outside build, but the constructor applies it at most once. The struct comment already warns that copies share the array. Mutating it in place happens only inside the constructor, before any copy can exist.

Some comments become false or incomplete. The header's claim that every triangle winds clockwise from outside holds only for the ordinary build, so I extend it to describe the inside-out case. The comment on the normals calls them outward, so it should say they are negated for an inside-out box. The per-face UV comments describe the outside layout that is written first. With the header explaining the mirroring, they stay accurate as descriptions of that first pass.

A test should build the same extents both ways and compare slot by slot. For every triangle k, inside-out slot 3k must equal outside slot 3k, and slots 3k + 1 and 3k + 2 must be swapped. Every normal must be negated, every u must equal 1 minus the outside u, and every v and position must be unchanged. The test should also pin down that the three-argument constructor yields identical vertices to the four-argument one with false, and that InsideOut reports the flag.

@@ -3,7 +3,10 @@
  * non-indexed triangle list with one texture mapped whole onto each face. Each face has its own
  * normal and UV corners, so corner positions repeat rather than being shared, which gives flat
  * shading per face. Slots are written out of order; read by slot, every triangle winds clockwise
- * seen from outside its face, the order XNA's default CullCounterClockwise state draws.
+ * seen from outside its face, the order XNA's default CullCounterClockwise state draws. A box
+ * built inside out is turned for a camera within it instead: each triangle winds clockwise seen
+ * from inside, normals point inward, and u is mirrored on every face, so the same default state
+ * draws the inner faces, culls the outer ones, and textures still read left to right.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -17,9 +20,32 @@
         /// An array is a reference, so copies of this struct share the same vertices.
         /// </summary>
         public VertexPositionNormalTexture[] Vertices;
+
+        /// <summary>
+        /// True when the box was built to be seen from inside, with inward normals and reversed
+        /// winding; false for the ordinary outside view.
+        /// </summary>
+        public bool InsideOut;
+
+        /// <summary>
+        /// Builds a box seen from outside, as the four-argument constructor does with insideOut
+        /// false.
+        /// </summary>
         public CubePrimitiveData(float width, float height, float depth)
+            : this(width, height, depth, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a box of the given extents. With insideOut true, every face is turned to be
+        /// seen from within the box, as for a skybox or a room: each triangle winds clockwise
+        /// from inside, normals point inward, and u is mirrored so textures still read left to
+        /// right.
+        /// </summary>
+        public CubePrimitiveData(float width, float height, float depth, bool insideOut)
         {
             Vertices = new VertexPositionNormalTexture[36];
+            InsideOut = insideOut;
             // Corners sit at plus or minus half of each extent: width 2, height 4 and depth 6 give
             // corners at (±1, ±2, ±3).
             Vector3 topLeftFront = new Vector3(-width / 2.0f, height / 2.0f, depth / 2.0f);
@@ -37,7 +63,8 @@
             Vector2 uvLeftBottom = new Vector2(0.0f, 1.0f);
             Vector2 uvRightBottom = new Vector2(1.0f, 1.0f);
 
-            // One outward unit normal per face, matching the axis the face lies across.
+            // One outward unit normal per face, matching the axis the face lies across. An
+            // inside-out box negates them once all slots are written.
             Vector3 frontNoraml = new Vector3(0.0f, 0.0f, 1.0f);
             Vector3 backNoraml = new Vector3(0.0f, 0.0f, -1.0f);
             Vector3 topNoraml = new Vector3(0.0f, 1.0f, 0.0f);
@@ -95,6 +122,26 @@
             Vertices[33] = new VertexPositionNormalTexture(topRightBack, rightNoraml, uvRightTop);
             Vertices[35] = new VertexPositionNormalTexture(topRightFront, rightNoraml, uvLeftTop);
             Vertices[34] = new VertexPositionNormalTexture(bottomRightBack, rightNoraml, uvRightBottom);
+
+            if (insideOut)
+            {
+                // Seen from inside, each face is viewed from its back: point every normal inward
+                // and mirror u so the texture still reads left to right.
+                for (int i = 0; i < Vertices.Length; i++)
+                {
+                    Vertices[i].Normal = -Vertices[i].Normal;
+                    Vertices[i].TextureCoordinate.X = 1.0f - Vertices[i].TextureCoordinate.X;
+                }
+
+                // Swap the second and third slot of every triangle so it winds clockwise from
+                // inside the box.
+                for (int i = 0; i < Vertices.Length; i += 3)
+                {
+                    VertexPositionNormalTexture swap = Vertices[i + 1];
+                    Vertices[i + 1] = Vertices[i + 2];
+                    Vertices[i + 2] = swap;
+                }
+            }
         }
     }
 }
